On the Form 8865 Schedule B screen, the context menu ignores whether the inputs are open. When the picked Form 8865 is not that of a category 1 filer, or nothing is picked yet, the input group is closed, but the menu still offers save, override and undo override for fields nobody can see. Those three items should be available only while the inputs are open, including on a freshly opened screen. Reset, delete, scratch pad, add, edit and cancel should stay as they are, and so should an item the menu already supplies switched off.

The screen already has one clear rule for its inputs. IntializeControls works out blnOpen and sets both Visible and Enabled of gbxF8865SchBInputs from it, and the file header says the inputs open only when the picked Form 8865 row marks a category 1 filer. That rule stops at the group box. The context menu belongs to the control as a whole, through this.ContextMenuStrip, so closing the group has no effect on it.

The cause is in how the constructor treats the menu. It checks for each of nine keys with ContainsKey and attaches a Click handler to every item it finds. After that, neither the constructor's menu code nor the end of IntializeControls touches the Enabled state of any item. A user can therefore right-click a screen with closed inputs and still choose save, which runs JALVOTIXSaveButton_ContextMenu. I have not confirmed what that handler checks before it stores anything, but offering the command at all contradicts the closed state.

I first have to decide which items belong to the rule. Save, do override and undo override act on the values in the input fields, judging by their names and handlers, so they make no sense while the fields are hidden. The other six I leave alone. Delete is probably how a user gets rid of a Schedule B that should not exist, and add, edit, cancel and reset are probably how a user moves to another record or out of the current one. Disabling those could trap the user on a closed screen. The scratch pad has nothing to do with the inputs.

The simplest approach would be to disable the whole ContextMenuStrip whenever the group closes, but that takes away exactly those six items. Another option is to return early from the three click handlers. The items would then still look available and do nothing when chosen, which is worse for the user than a greyed item. Setting the state when the menu opens would also work for the mouse, but it would leave the items enabled between openings, so a shortcut key or a PerformClick call could still reach the handler. Setting Enabled at the moment the inputs open or close covers all of these routes.

The list of affected items should be decided where the items are wired up, so that a reader sees the handler and the rule together. I put the repeated lookup into AttachMenuItem, which takes the key, the handler and a flag saying whether the item writes to the inputs. The nine calls keep their present order and pass the same handlers. A missing key still skips that item silently, because AttachMenuItem makes the same ContainsKey check before it uses the indexer. Flagged items go into mlstInputMenuItems, and SetInputMenuItems sets Enabled on everything in that list.

One detail needs care: opening the inputs sets Enabled to true on the listed items. If the shared menu supplies one of them already switched off, this screen should not turn it on merely because a category 1 form is picked. AttachMenuItem therefore lists an item only when it is enabled at the time it is attached. An item that arrives disabled still gets its handler, but its state is left to whoever disabled it. If other code changes the Enabled state of the override items later, for example from the clicked field, the two would compete, and that still has to be checked.

The starting state matters as well. On a new screen IntializeControls may not have run by the time the user right-clicks, so relying on it alone would leave the three items available at first. The constructor therefore calls SetInputMenuItems(false) right after attaching the items. This happens before the save button is created, and the loads that fill the screen also follow. If a load selects a form and leads to IntializeControls, that call sets the items from the real result, and nothing later in the constructor closes them again.

Take a picked form whose row does not mark a category 1 filer. Under the present lines blnOpen is false, the group gets Visible false and Enabled false, and the save item keeps Enabled true, so clicking it runs the save handler. Under the new lines the group is treated the same way, and SetInputMenuItems(false) then sets Enabled to false on save, do override and undo override. The delete item stays enabled in both cases.

Now take a category 1 filer picked straight afterwards. blnOpen is true, the group is shown and enabled as today, and SetInputMenuItems(true) switches the three items back on. Moving back and forth between the two forms gives the same result every time, since the method only assigns a state to a fixed list. Repeated calls with the same value do no harm.

Nothing changes for existing callers in how they use the class. The Form 8865 header code creates the screen with the parameterless constructor, and the event handlers call ClearInputScreen and IntializeControls without arguments; all three signatures stay as they are. What a caller can notice is that the three menu items are disabled while the inputs are closed. I am assuming that the inputs are opened only through IntializeControls. Any other code that shows the group directly would also need to call SetInputMenuItems, so I would search for that.

The menu itself is another assumption worth checking. The constructor takes tempPreContextMenu after JALVOTIXPreDefinedContextMenu has run, which probably gives each screen its own items. If several screens shared the same item objects, disabling save here would disable it for them too. The present code would already be in trouble in that case, because each new screen would add its own Click handlers to the same items.

A test should open the screen and assert that the save, do override and undo override items are disabled before any pick, while the delete item is enabled. It should then pick a category 1 form and expect all three to be enabled, and pick a form that is not category 1 and expect them to be disabled again. Calling PerformClick on the disabled save item should leave the stored data unchanged. A last case can supply a menu without one of the keys and check that the constructor still completes.

@@ -4,13 +4,15 @@
  * a save button to the input group, loads stored values and reloads the summary lists. Form-state
  * handlers are attached last, after every load. ClearInputScreen empties the listed inputs and
  * error messages. IntializeControls opens the inputs only when the picked Form 8865 row marks a
- * category 1 filer.
+ * category 1 filer. The menu items that write to the inputs are switched off while the inputs
+ * are closed.
  */
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinEditors;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Infragistics.Win.Misc;
@@ -19,6 +21,9 @@
 {
     public partial class JALVOTIXFedF8865SchB
     {
+        // The context-menu items that write to the inputs. AttachMenuItem fills the list.
+        private readonly List<ToolStripItem> mlstInputMenuItems = new List<ToolStripItem>();
+
         public JALVOTIXFedF8865SchB()
         {
             InitializeComponent();
@@ -29,44 +34,18 @@
             NorsaVo.TalviRel.BraneNo.gstrControlName = this.Name;
             // The shared menu is taken only after JALVOTIXPreDefinedContextMenu has run above.
             this.ContextMenuStrip = tempPreContextMenu;
-            // Each item is looked up by key first, because the string indexer returns null for a
-            // missing key. A menu without an item skips that handler instead of throwing.
-            if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("doOverrideToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("undoOverrideScreenToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("addButtonToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXAddButton_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("editButtonToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXEditButton_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("cancelButtonToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["cancelButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXCancleButton_ContextMenu);
-            }
+            // The last argument is true for an item that writes to the inputs.
+            AttachMenuItem("resetScreenToolStripMenuItem", new EventHandler(JALVOTIXResetScreen_ContextMenu), false);
+            AttachMenuItem("deleteScreenToolStripMenuItem", new EventHandler(JALVOTIXDeleteScreen_ContextMenu), false);
+            AttachMenuItem("saveButtonToolStripMenuItem", new EventHandler(JALVOTIXSaveButton_ContextMenu), true);
+            AttachMenuItem("doOverrideToolStripMenuItem", new EventHandler(JALVOTIXDoOveride_ContextMenu), true);
+            AttachMenuItem("undoOverrideScreenToolStripMenuItem", new EventHandler(JALVOTIXUndoOverride_ContextMenu), true);
+            AttachMenuItem("scratchPadToolStripMenuItem", new EventHandler(JALVOTIXScratchpad_ContextMenu), false);
+            AttachMenuItem("addButtonToolStripMenuItem", new EventHandler(JALVOTIXAddButton_ContextMenu), false);
+            AttachMenuItem("editButtonToolStripMenuItem", new EventHandler(JALVOTIXEditButton_ContextMenu), false);
+            AttachMenuItem("cancelButtonToolStripMenuItem", new EventHandler(JALVOTIXCancleButton_ContextMenu), false);
+            // The items that write to the inputs stay off until IntializeControls opens the inputs.
+            SetInputMenuItems(false);
             UltraButton cmdSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
             cmdSave.Click += new EventHandler(cmdSave_Click);
             cmdSave.Name = "cmdSave";
@@ -83,6 +62,31 @@
             ReloadOthOrdinaryInc();
             ReloadTaxLicen();
             SetFormStateChangeHandlers(this);
+        }
+
+        private void AttachMenuItem(string strKey, EventHandler objHandler, bool blnWritesInputs)
+        {
+            // The item is looked up by key first, because the string indexer returns null for a
+            // missing key. A menu without the item skips the handler instead of throwing.
+            if (this.ContextMenuStrip.Items.ContainsKey(strKey))
+            {
+                ToolStripItem tsiItem = this.ContextMenuStrip.Items[strKey];
+                tsiItem.Click += objHandler;
+                // An item that the menu supplies switched off is not listed, so opening the
+                // inputs never switches it on.
+                if (blnWritesInputs && tsiItem.Enabled)
+                {
+                    mlstInputMenuItems.Add(tsiItem);
+                }
+            }
+        }
+
+        private void SetInputMenuItems(bool blnOpen)
+        {
+            foreach (ToolStripItem tsiItem in mlstInputMenuItems)
+            {
+                tsiItem.Enabled = blnOpen;
+            }
         }
 
         private void ClearInputScreen()
@@ -123,6 +127,8 @@
             // shown while disabled or enabled while hidden.
             gbxF8865SchBInputs.Visible = blnOpen;
             gbxF8865SchBInputs.Enabled = blnOpen;
+            // The menu belongs to the whole control, so closing the group does not reach its items.
+            SetInputMenuItems(blnOpen);
         }
     }
 }
